The service checks whether the scheduler needs reloading every ten seconds, and that value is fixed in the code. Installations that want a faster reaction to schedule changes, or fewer checks on a busy machine, have to rebuild the service. The service should accept the check interval as a start parameter, given as /interval:N or -interval:N with N a whole number of seconds. Without the parameter it should keep today's ten seconds. An unusable value should appear as a warning in the Application event log, and the service should still start with the default.

Today OnStart builds the two SchedulerCommon instances and creates a System.Timers.Timer with the literal 10000. It sets AutoReset so that timer_Elapsed runs every ten seconds and calls sc.Load(true, false) whenever sc.NeedRefersh() says so. OnStart receives a string[] args from the service control manager but never reads it. So the start parameters a service can be given are silently ignored, and the one tunable value the service has is buried in a constructor call.

The interval is the natural thing to expose. How often the refresh check runs is an operational choice: how quickly a changed schedule gets picked up weighed against how often NeedRefersh is asked. Nothing else in this class depends on the exact value, so making it configurable carries little risk.

I take the value from the start arguments and not from the registry or a config file. The args parameter is already handed to OnStart and is the standard way to pass options to a Windows service. It needs no new storage format and no setting that other code might rely on. Microsoft.Win32 is already imported, so a registry key would also be possible. But it would invent a new stored location and its own rules about who writes it, and start parameters are enough for a single number.

The accepted form is /interval:N or -interval:N, matched without regard to case, with N a whole number of seconds. Seconds read more naturally than milliseconds on a command line, and whole seconds are enough for a check that polls a schedule. I parse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces, thousands separators and decimal points, so the meaning of the value does not change with the machine's locale. This needs a using for System.Globalization. Arguments that do not start with / or -, or do not name interval, are skipped, so any other start parameters someone passes stay harmless. The first interval argument decides the value.

There are bounds on both ends. Zero is rejected, because a timer interval must be positive and a zero check interval makes no sense. The upper limit is int.MaxValue / 1000, which is 2147483 seconds. Multiplied back by 1000 that gives 2147483000 ms, which stays under the Int32.MaxValue ceiling that System.Timers.Timer enforces. The multiplication happens in double (seconds * 1000.0), so no intermediate int overflow can occur. Anything outside 1 to 2147483 seconds, or anything that does not parse, falls back to the default.

On how to report a bad value: OnStart's catch rethrows, so an exception thrown from the parsing would stop the service from starting. For a mistyped interval that is too harsh, because the service can still do its job with the old ten-second behaviour. So the parser writes a warning entry and returns the default.

The warning goes to the same "selvaRioScheduler" source in the Application log that timer_Elapsed and OnStop already use for errors. It is written as EventLogEntryType.Warning, not Error, because the service carries on. The write itself is wrapped in a try/catch that swallows failures. Creating an event source can fail without the right privileges, and a failed warning must not turn into a failed start through OnStart's rethrow. The existing catch blocks in timer_Elapsed and OnStop stay as they are. Their behaviour is not part of this task, and I leave them alone rather than fold them into a shared helper.

The default itself moves into a named constant, DefaultRefreshIntervalMs, set to 10000. It sits alongside MaxRefreshIntervalSeconds. The timer is then constructed with the value the parser returns. The comment above the timer currently says that 10000 ms means a ten-second check. That becomes false as a blanket statement, so I rewrite it to say the check runs every ten seconds unless a start parameter asks for another number of seconds. The header comment at the top of the class describes the repeating timer, so it also gains a sentence about the parameter and the fallback.

Two examples under the current and new code. With no start parameters, args is empty. Today the timer gets 10000 ms. With the change the loop finds nothing, the parser returns DefaultRefreshIntervalMs, and the timer still gets 10000 ms. With args containing "/interval:60", today the argument is ignored and the interval is 10000 ms. With the change the body after the slash starts with "interval:", the value "60" parses to 60 seconds, and the timer is created with 60000 ms.

Invalid inputs behave like this. With "/interval:0" or "-interval:abc", no valid seconds value comes out. A warning names the rejected value and the allowed range, and the timer uses 10000 ms. With "/interval:" and nothing after it, the empty string fails to parse and leads to the same warning. A null args array, which the control manager should not pass but which costs nothing to allow, returns the default directly. A null element inside the array is skipped.

Nothing outside OnStart changes behaviour. The service is probably started only through the control manager. The program creates MainService with its parameterless constructor and hands it to the service runner, and that constructor is untouched. No public names change. timer_Elapsed still reloads only sc, scStart is still never reloaded, and OnStop still stops the timer before clearing and shutting down both schedulers.

A test should pin down the parsing in isolation. No arguments and unrelated arguments must give 10000 ms. "/interval:60", "-INTERVAL:60" and "/Interval:1" must give 60000, 60000 and 1000 ms. "/interval:0", "/interval:-5", "/interval:+5", "/interval:1.5", "/interval:2147484" and "/interval:" must all give the default. When two interval arguments are given, the first must win. Writing the warning should never throw out of the parser, even when the event source cannot be created.

@@ -1,13 +1,17 @@
 /*
  * Runs as a Windows service that holds two SchedulerCommon instances. On start both are loaded,
  * differing only in the second Load argument, and a repeating timer reloads sc whenever
- * sc.NeedRefersh() returns true. scStart is never reloaded. On stop the timer is halted before
- * both instances are cleared and shut down. Errors during a tick or during stop go to the
+ * sc.NeedRefersh() returns true. The timer fires every ten seconds unless a start parameter
+ * of the form /interval:N or -interval:N gives another whole number of seconds; an unusable
+ * value is reported as a warning and the default is kept. scStart is never reloaded. On stop
+ * the timer is halted before both instances are cleared and shut down. Errors during a tick
+ * or during stop go to the
  * Application event log under one source, while errors during start are rethrown.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceProcess;
 using Microsoft.Win32;
 using System.Timers;
@@ -24,6 +28,12 @@
         private SchedulerCommon scStart = null;
         System.Timers.Timer timer;
         private IContainer components = null;
+
+        // Refresh check interval used when no valid interval start parameter is given.
+        private const double DefaultRefreshIntervalMs = 10000;
+
+        // Largest interval, in seconds, that still fits the limit of System.Timers.Timer.
+        private const int MaxRefreshIntervalSeconds = int.MaxValue / 1000;
         public MainService()
         {
             InitializeComponent();
@@ -39,9 +49,10 @@
                 scStart = new SchedulerCommon();
                 scStart.Load(true, true);
 
-                // 10000 ms means the refresh check runs every ten seconds, and AutoReset keeps it
-                // repeating.
-                timer = new System.Timers.Timer(10000);
+                // The refresh check runs every ten seconds unless a start parameter such as
+                // /interval:60 asks for another number of seconds; AutoReset keeps it repeating.
+                double interval = GetRefreshInterval(args);
+                timer = new System.Timers.Timer(interval);
                 timer.AutoReset = true;
                 timer.Elapsed +=new ElapsedEventHandler(timer_Elapsed);
 
@@ -52,6 +63,62 @@
                 // Rethrowing makes the start fail rather than leave the service running without
                 // its timer.
                 throw;
+            }
+        }
+
+        // Reads the refresh interval from the start parameters. Accepted forms are /interval:N
+        // and -interval:N, where N is a whole number of seconds. An unusable value is reported
+        // to the event log and the default is kept, so the service still starts.
+        private double GetRefreshInterval(string[] args)
+        {
+            if (args == null)
+            {
+                return DefaultRefreshIntervalMs;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                string body = arg.Substring(1);
+                if (!body.StartsWith("interval:", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = body.Substring("interval:".Length);
+                int seconds;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds >= 1 && seconds <= MaxRefreshIntervalSeconds)
+                {
+                    return seconds * 1000.0;
+                }
+
+                WriteWarning("Ignoring refresh interval '" + value + "'; expected a whole number of seconds between 1 and "
+                    + MaxRefreshIntervalSeconds + ". Using the default of " + (DefaultRefreshIntervalMs / 1000) + " seconds.");
+                return DefaultRefreshIntervalMs;
+            }
+
+            return DefaultRefreshIntervalMs;
+        }
+
+        private void WriteWarning(string message)
+        {
+            try
+            {
+                if (!EventLog.SourceExists("selvaRioScheduler"))
+                {
+                    EventLog.CreateEventSource("selvaRioScheduler", "Application");
+                }
+
+                EventLog.WriteEntry("selvaRioScheduler", message, EventLogEntryType.Warning);
+            }
+            catch (Exception)
+            {
+                // A warning that cannot be written must not keep the service from starting.
             }
         }
 
